The in-place rename check for a new command's name lets through names that cannot work. These are an empty name, a name starting with a digit, and the name of another command already in the list. Such names should be refused with a message before they reach the command objects.

ValidateCmdName trims the typed text and turns spaces into underscores. It then only checks that every remaining character is a letter, digit or underscore. A name of only blanks therefore trims to "", and the loop never runs, so it is accepted. A name like "2cmd" passes because digits are allowed anywhere. A name equal to another row's name also passes, because nothing compares it with the rest of the list. When the rows are saved back, the New command takes that text as cmd.name and is marked Renamed. That leaves a project with an unnamed command, or with two commands of the same name. The command name probably becomes the handler method's name, and the rename warning elsewhere in this class says as much. In that case a leading digit or a duplicate would produce code that does not build.

For duplicates, I compare against the Text of the other rows in CommandList rather than asking the project definitions through FindCommand. The rows are where pending names live. A New command renamed earlier in the session has not been written back to its object until the next save, so the stored definitions can be stale. The row being edited is skipped by reference, so confirming a row's own unchanged name is still valid. Gray (pending delete) rows count as taken. Their command objects are still in addinCommands, and undelete can bring them back.

The empty and leading-digit checks sit right after normalisation. They reuse the existing "Invalid command name!" message. The duplicate check comes after the character loop and has its own message naming the clash. The doc comment currently says an empty result is accepted, so it has to be corrected.

For example, typing "   " currently yields "" and returns true. With the new checks it shows "Invalid command name!" and returns false. Renaming a new row to "MyCommand1" while another row already reads "MyCommand1" is accepted today. Now it shows "A command named 'MyCommand1' already exists!" and returns false. " my cmd " still becomes "my_cmd" and passes. A test should pin down these cases and confirm that re-entering a row's own name is accepted.

@@ -290,18 +290,32 @@
 		}
 		/// <summary>
 		/// Normalises the typed name before accepting it: for example " my cmd " becomes "my_cmd"
-		/// and passes, while "a-b" fails on the dash. An empty result has no characters to check
-		/// and is accepted.
+		/// and passes, while "a-b" fails on the dash. An empty result, a name starting with a
+		/// digit such as "2cmd", and the name of another row in the list are refused as well.
 		/// </summary>
 		protected bool ValidateCmdName(ListViewItem item, ref string text)
 		{
 			text = text.Trim();
 			text = text.Replace(" ","_");
+			if (text.Length == 0 || Char.IsDigit(text,0))
+			{
+				System.Windows.Forms.MessageBox.Show("Invalid command name!");
+				return false;
+			}
 			for(int i=0; i<text.Length; i++)
 			{
 				if (text[i] != '_' && !Char.IsLetterOrDigit(text,i))
 				{
 					System.Windows.Forms.MessageBox.Show("Invalid command name!");
+					return false;
+				}
+			}
+			// Rows hold pending names not yet saved into their commands, so check against them.
+			foreach (ListViewItem other in CommandList.Items)
+			{
+				if (other != item && other.Text == text)
+				{
+					System.Windows.Forms.MessageBox.Show("A command named '"+text+"' already exists!");
 					return false;
 				}
 			}
